Album texts depend on the fonts of the machine that draws them. Today, if a style asks for a family that exists but lacks the requested bold, italic or plain face, building the font fails with an exception. If the family is missing altogether, the system silently picks its own replacement and the style has no say. Text should always be drawable: use the closest face the family really has, and let a style state, in order of preference, which families stand in for a missing one. The requested family and style must stay as set, and styles that state no replacements must keep today's result when the family is missing.

The method `Font` hands the requested values straight to the `System.Drawing` constructor: the family name in `fuente`, the size in points, and `estiloFuente` cast to `FontStyle`. Nothing checks whether the machine can satisfy that combination. That is acceptable for families that come with plain, bold, italic and bold italic faces, but albums travel between machines and users choose decorative families, so the request and the available fonts can easily disagree.

There are two kinds of disagreement, and the constructor treats them very differently. When the family is installed but has no face for the style, it throws an `ArgumentException`. When the family is not installed at all, it throws nothing and quietly substitutes the system's generic sans serif. The first stops the drawing of the text; the second draws it with something that may look nothing like what the style intended, and the attribute offers no place to say what would be acceptable instead.

The first case is easy to reach. The default style is `EstiloFuente.Normal`, which the cast presumably turns into `FontStyle.Regular`. Take a calligraphic family whose only face is italic: with `Fuente` set to it and the style left alone, the present method asks for the regular face and the constructor throws. With the new code, the regular face is found unavailable, the italic one is tried next and accepted, and the caller receives an italic font of the family it asked for.

For the style I want the nearest available face, not a fixed fallback such as regular, because regular is exactly what some families lack. There are only two traits to play with, weight and slant, so the search is short: the style as requested, then with italic flipped, then with bold flipped, then with both. I try italic first because a change of weight alters the look of a caption more than a change of slant. Using exclusive or for the flips leaves any other bits, such as underline, as they were requested, and flipping with `FontStyle.Regular` is simply the request itself, so the common case is decided on the first question.

For the family I add an ordered list, `FuentesSustitutas`, alongside `Fuente`. A built-in table of equivalents is the tempting alternative, but it would encode taste in a class that only holds attributes, and it would change the look of existing albums. I also considered accepting several names separated by commas inside `Fuente`. That would change what the property means for anyone who reads it back to show or store a single family name, so a separate property is safer.

With `Fuente` set to a Garamond that is not installed and substitutes Georgia and Times New Roman, the present constructor call returns the generic sans serif, losing the serif character altogether. The new code fails to find the first family, finds Georgia if it is there, and builds the font from that; only if Georgia is also missing does it go on to Times New Roman. The style search runs against whichever family is chosen, so a substitute without the requested face does not bring the exception back.

An empty list is the default, and then a missing family must behave as it does now. I keep the requested name and style as the starting result, so when neither the family nor any substitute is found, the constructor receives the same arguments as today and the system makes its usual choice. The same holds for an installed family with the right face: the name is passed as it was given and the style comes back unchanged from the first check. I still build the font from a name rather than from a `FontFamily` object, precisely so that this path stays the same.

The requested values have to survive. The text editor works out whether its bold button is checked from the bits of `EstiloFuente`, and other code combines new bits into that property. If resolving overwrote the request with the approximation, opening an album on a machine with fewer fonts would degrade the style for good. So the resolved family and style live in their own fields, `familiaResuelta` and `estiloResuelto`, and the public getters keep returning what was set.

The way to learn whether a family is installed is to construct a `FontFamily` by name and catch the `ArgumentException`, which also covers a null or empty name, since the constructor rejects both with that type. Walking the collection of installed fonts would avoid the exception but would mean comparing names myself, and localized family names would probably not match. The price is an exception per missing family, which is too much to pay every time a text is drawn, so the outcome is remembered until something it depends on changes.

What it depends on is the family, the style and the list of substitutes, so the setters of those three clear `fuenteResuelta`. The size does not take part in the choice and is read fresh in `Font`, as before. A font installed while the program is running will not be noticed by an attribute that has already resolved until one of those properties is set, which I find acceptable. The remembered state is not guarded against two threads resolving the same attribute at once; drawing probably happens on one thread, but that still has to be checked if rendering in the background is ever introduced.

`Duplicar` uses `MemberwiseClone`, so a copy shares the array of substitutes with its source. That is only safe if the array is never modified in place, so the property copies it both when it is set and when it is read. Replacing the list on one attribute then leaves its duplicates alone. The remembered family and style travel to the copy too, which is correct because the request they came from travels with them. I leave a comment on `Duplicar` to make that dependency explicit. Assigning null to the list means no substitutes, in line with how the texture setter treats null as empty.

Tests should cover the request being preserved: after calling `Font` on an attribute whose style had to be approximated, `EstiloFuente` still returns what was assigned. They should pin that an invented family name followed by an installed substitute yields the substitute, that changing `Fuente` after a first call to `Font` is reflected in the next one, and that altering the array passed in or read back has no effect on the attribute.

The style search is harder to test, because it needs a family lacking a face and test machines differ. A test can look through the installed families for one where `IsStyleAvailable` is false for the regular style and true for another, and check that `Font` returns without throwing; where no such family exists there is nothing to assert. A last case worth fixing is an invented family without substitutes, which must give the same font family as calling the constructor directly with that name.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Fenvavik.ImageAlbum.Figuras;
 
@@ -5,7 +6,8 @@
 {
 	/// <summary>
 	/// Atributo gráfico de un estilo (contorno, interior, sombra o texto): color y texturas de
-	/// imagen (claves del gestor de imágenes) y, para los textos, la fuente con que se escriben.
+	/// imagen (claves del gestor de imágenes) y, para los textos, la fuente con que se escriben
+	/// y las que la sustituyen donde no está instalada.
 	/// El atributo nulo no dibuja nada.
 	/// </summary>
 	public class AtributoGrafico
@@ -19,6 +21,16 @@
 		private EstiloFuente estiloFuente = EstiloFuente.Normal;
 		private AlineacionTexto alineacionTexto = AlineacionTexto.Ninguno;
 		private DecoracionFuente decoracionFuente = DecoracionFuente.Ninguna;
+		private string[] fuentesSustitutas = new string[0];
+
+		// Familia y estilo con que se crea la fuente; valen mientras fuenteResuelta sea cierto.
+		private bool fuenteResuelta;
+		private string familiaResuelta;
+		private FontStyle estiloResuelto;
+
+		// Cambios al estilo pedido, del menos al más visible: antes la inclinación que el grosor.
+		private static readonly FontStyle[] CambiosEstilo =
+			{ FontStyle.Regular, FontStyle.Italic, FontStyle.Bold, FontStyle.Bold | FontStyle.Italic };
 
 		public AtributoGrafico(GestorAtributosDiseño gestor)
 		{
@@ -62,7 +74,25 @@
 		public string Fuente
 		{
 			get { return fuente; }
-			set { fuente = value; }
+			set
+			{
+				fuente = value;
+				fuenteResuelta = false;
+			}
+		}
+
+		/// <summary>
+		/// Familias que sustituyen a la de Fuente si no está instalada, por orden de preferencia;
+		/// vacío, la elige el sistema.
+		/// </summary>
+		public string[] FuentesSustitutas
+		{
+			get { return (string[])fuentesSustitutas.Clone(); }
+			set
+			{
+				fuentesSustitutas = (value == null) ? new string[0] : (string[])value.Clone();
+				fuenteResuelta = false;
+			}
 		}
 
 		public MagnitudGrafica TamañoFuente
@@ -71,10 +101,15 @@
 			set { tamañoFuente = value; }
 		}
 
+		/// <summary>Estilo pedido para los textos, aunque la familia no lo tenga.</summary>
 		public EstiloFuente EstiloFuente
 		{
 			get { return estiloFuente; }
-			set { estiloFuente = value; }
+			set
+			{
+				estiloFuente = value;
+				fuenteResuelta = false;
+			}
 		}
 
 		/// <summary>Alineación de las líneas; Ninguno las centra.</summary>
@@ -90,10 +125,17 @@
 			set { decoracionFuente = value; }
 		}
 
-		/// <summary>La fuente de los textos en puntos, para dibujar en los gráficos dados.</summary>
+		/// <summary>
+		/// La fuente de los textos en puntos, para dibujar en los gráficos dados: de la familia
+		/// pedida o su sustituta, con el estilo más parecido al pedido que tenga.
+		/// </summary>
 		public Font Font(Graphics graficos)
 		{
-			return new Font(fuente, tamañoFuente.Puntos, (FontStyle)estiloFuente, GraphicsUnit.Point);
+			if (!fuenteResuelta)
+			{
+				ResolverFuente();
+			}
+			return new Font(familiaResuelta, tamañoFuente.Puntos, estiloResuelto, GraphicsUnit.Point);
 		}
 
 		public bool EsNulo
@@ -101,9 +143,53 @@
 			get { return colorInterior.A == 0 && texturaInterior.Length == 0 && texturaContorno.Length == 0; }
 		}
 
+		// La copia comparte la lista de sustitutas, que nunca se modifica: solo se reemplaza.
 		public AtributoGrafico Duplicar()
 		{
 			return (AtributoGrafico)MemberwiseClone();
+		}
+
+		/// <summary>Elige familia y estilo; sin ninguna familia instalada quedan los pedidos.</summary>
+		private void ResolverFuente()
+		{
+			familiaResuelta = fuente;
+			estiloResuelto = (FontStyle)estiloFuente;
+			bool instalada = ProbarFamilia(fuente);
+			for (int i = 0; !instalada && i < fuentesSustitutas.Length; i++)
+			{
+				instalada = ProbarFamilia(fuentesSustitutas[i]);
+			}
+			fuenteResuelta = true;
+		}
+
+		/// <summary>Toma la familia dada si está instalada; si no, devuelve false.</summary>
+		private bool ProbarFamilia(string nombre)
+		{
+			try
+			{
+				using (FontFamily familia = new FontFamily(nombre))
+				{
+					estiloResuelto = EstiloMasParecido(familia, (FontStyle)estiloFuente);
+					familiaResuelta = nombre;
+					return true;
+				}
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
+
+		private static FontStyle EstiloMasParecido(FontFamily familia, FontStyle pedido)
+		{
+			foreach (FontStyle cambio in CambiosEstilo)
+			{
+				if (familia.IsStyleAvailable(pedido ^ cambio))
+				{
+					return pedido ^ cambio;
+				}
+			}
+			return pedido;
 		}
 	}
 
